A time zone row carries a validity window, but the model offers no way to ask which row of a zone applies at a given moment, so every consumer has to compare the dates itself. Let callers ask whether a row applies at a moment, and get the applicable row for a zone id from a set of rows. Both ends count as valid, an unset end means no end, and the highest sequence wins an overlap.

ValidFrom and ValidTo are plain mapped properties, and nothing beside them says how the two form a window. Anyone who holds several rows of one zone has to write the comparison and also decide what an absent end means. That second point is the trap: ValidTo is a non-nullable DateTime, so when nothing sets it, it holds DateTime.MinValue. The obvious check, moment between ValidFrom and ValidTo, then rejects every realistic moment for a row that was probably meant to run on indefinitely.

I put the rule on the model, because it depends on how this class represents a missing end. IsInEffect answers for one row, and SelectInEffect applies it across a sequence of rows for one zone id. Making ValidTo nullable would express an open end more directly, but it would change the property's type for existing code and what the data contract carries, so I keep the type and document the meaning of the unset value instead. An unset ValidFrom needs no special case, since every DateTime is at or after DateTime.MinValue.

Take a row with ValidFrom 2020-01-01 and ValidTo never set. Today a caller asking about 2024-06-01 has only the two raw values, and a plain range check says no, because 2024 is later than year 1. With the new method the answer is yes. Now take sequence 1 running from 2010-01-01 to 2020-01-01 and sequence 2 running from 2020-01-01 with no end. At exactly 2020-01-01 both windows match, as both ends are inclusive, and SelectInEffect returns sequence 2 whatever order the rows arrive in. At 2009-12-31 neither matches and the result is null.

The overlap rule needs to be deterministic, which is why I compare Sequence rather than take the first match. Preferring the higher number assumes that later rows supersede earlier ones; that is probably the intent, but it should be checked against real data. The comparison is on the full DateTime, so an end stored as midnight stops matching later that same day. I don't stretch it to the end of the day, because the column can hold a time and guessing would distort a precise value. There is no conversion between clocks either, so the moment has to be on the same clock as the stored values, and the comment says so.

Alarm exposes a property of this type, and it keeps working because no existing member changes. The additions are methods without DataMember, so the serialized shape stays as it is. The only other need is the import for IEnumerable. Tests should pin down both inclusive boundaries, the tick just outside each one, an unset end, an overlap supplied in both orders, rows of another zone id being ignored, and null when nothing applies.

@@ -7,6 +7,7 @@
  */
 using Telvitia.Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -106,9 +107,41 @@
         [Column("VALIDFRM")]
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so an end that was never set is DateTime.MinValue. IsInEffect takes that
+        /// value to mean that the row has no end.
+        /// </summary>
         [DataMember]
         [Column("VALIDTO")]
         public DateTime ValidTo { get; set; }
 
+        /// <summary>
+        /// Tells whether the validity window covers the given moment, both ends included. The
+        /// moment must be on the same clock as ValidFrom and ValidTo, as nothing is converted.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return moment >= ValidFrom
+                && (ValidTo == DateTime.MinValue || moment <= ValidTo);
+        }
+
+        /// <summary>
+        /// Picks the row of the given zone id that is in effect at the given moment. Where windows
+        /// overlap, the row with the highest Sequence wins. Returns null if no row applies.
+        /// </summary>
+        public static TimeZone SelectInEffect(IEnumerable<TimeZone> rows, string id, DateTime moment)
+        {
+            TimeZone selected = null;
+            foreach (TimeZone row in rows)
+            {
+                if (row.Id != id || !row.IsInEffect(moment))
+                    continue;
+
+                if (selected == null || row.Sequence > selected.Sequence)
+                    selected = row;
+            }
+            return selected;
+        }
+
     }   //  TimeZone
 }   //  namespace Telvitia.Models
